A report that fails schema validation stays in the export folder under its normal name, next to the good ones. Whoever collects that folder can ship a bad report, and the reason for the failure is held only by the object that created it. Callers should be able to choose a separate folder for reports that do not pass. The folder is created if missing, a same-named earlier reject is replaced, and a text file with the reason sits beside the report. Callers should also be able to ask where the report ended up. Without a chosen folder, files stay where they land today.

CreateFile writes the report to the export folder and only then validates it. When ValidateWithSchema returns false, the single consequence in that branch is a call to ReportError with the collected error text. The file itself is not touched. A report that has just been judged bad therefore has the same name and the same location as one that passed.

The order is the root of this. The file has to exist before it can be loaded, and it is written straight to its final place, so failure is discovered when the report already looks delivered. Anything that picks up files by folder, which is probably the purpose of an export folder, has nothing to tell the two outcomes apart. The path is also awkward for a caller: fileName and filePath are private fields filled in by the constructor from FileUtils, so a caller who wants to deal with a bad file has to work out its location by other means.

I want an opt-in property, RejectedFolder, that stays null unless someone sets it. When it is null or empty, the failure branch does what it does now: it reports the error and leaves the file alone. When it holds a folder, CreateFile moves the failed report there after reporting. A second, read-only property, ReportFilePath, says where the report currently is, so a caller does not need to rebuild the path from configuration.

One alternative is simply to delete a failed report. That would keep the export folder clean, but it destroys the evidence, and the file is exactly what somebody needs in order to find out why the schema refused it. Another is to write to a temporary place and move the file into the export folder only on success. That closes the short window in which an unchecked file sits in the export folder, but it changes where things happen for every existing caller. Moving on failure leaves that window open, and I accept that in exchange for an unchanged default.

The move belongs in CreateFile and not in ValidateWithSchema. The latter is a public method that answers a question with a bool, and a caller who only asks whether a report is valid should not find that the file has disappeared from its folder. CreateFile already owns the folder and the writing, so placing the result is its business too.

Once a file can move, the path can no longer be assembled separately in each place. Today CreateFile builds filePath, separator and fileName for its argument, WriteReportingFile ignores that argument and builds the same string again, and doc.Load builds it a third time. I keep one reportFilePath field, write to the path passed in, and load from the field. If someone calls ValidateWithSchema again after a rejection, it then opens the moved file and does not fail merely because the export copy is gone.

That field needs its value in two moments. The constructor sets it, because ValidateWithSchema can be called without CreateFile and must look at the same export path as now. CreateFile sets it again just before writing, because an earlier call on the same instance may have left it pointing into the rejected folder. Without that second assignment, a repeated call would write its new report straight among the rejects. The constructor's comment promises that every later write and validation uses the same path, which stops being true for validation, so it has to be reworded.

As an example, take an export folder of C:\Export, a file name of r1.xml and content that does not load as XML. Under the present lines doc.Load throws, validation gives false, ReportError is called, and C:\Export\r1.xml remains. With RejectedFolder set to C:\Rejected, the same run ends with C:\Rejected\r1.xml, a companion C:\Rejected\r1.xml.reason.txt, nothing by that name in C:\Export, and ReportFilePath equal to C:\Rejected\r1.xml. With the property left alone, the new lines end exactly where the old ones do.

The awkward case is a rejected folder that is really the export folder. The move deletes an existing target first, since File.Move refuses to overwrite, and with identical paths that would delete the report itself. So I resolve both paths with Path.GetFullPath and compare them before touching anything. For C:\Export\ with a trailing separator, the combined path has a doubled separator, which GetFullPath collapses on Windows to C:\Export\r1.xml. The two are equal and the method returns with the file in place. The comparison ignores case; on a case-sensitive file system that could skip a legitimate move between two folders differing only in case, but it can never lose a report.

The reason file should describe this failure only. The error log probably lives as long as the instance and keeps earlier text, so a second failing CreateFile would otherwise copy the first reason as well. I take the length of ErrorLog before validation and pass on only what comes after it. If the log already holds 40 characters and ends at 100, the file receives the last 60. ErrorLog itself still returns everything, and ReportError still receives the whole text.

I let every kind of failed validation count as a rejection, including a report that could not be checked at all, for instance because the schema is unavailable. An unchecked report is no safer to hand out than one known to be wrong, and the reason file tells the two situations apart. Trying to separate them would need a richer result than the bool, which callers of ValidateWithSchema rely on.

Input and output errors during the move are not swallowed. If the folder cannot be created or the file is locked, the exception reaches the caller, because silence would mean a bad report still sits in the export folder while the caller believes it has been set aside. ReportError runs before the move, so the validation reason is not lost behind such an exception. The path field changes only after File.Move returns, so it does not claim a move that did not happen. The reason file is written last, so if that write fails the report is already out of the way.

Tests should pin the default first: with no folder chosen, a failing report stays in the export folder and ReportFilePath names it there. Then, with a folder that does not exist yet, the report arrives in it with its reason, and a same-named older reject is replaced. Setting the export folder itself, with and without a trailing separator, must leave the report intact and write no reason file beside it.

Two further checks are worth having on a single instance. Calling ValidateWithSchema after a rejection should judge the moved file and return false for the same cause, not for a missing file. Calling CreateFile a second time should write to the export folder again, and if it fails again, the reason file should hold only the second failure's text. A passing report should never create the rejected folder, since nothing outside the failure branch touches it.

@@ -2,7 +2,9 @@
  * Writes a report file for a date interval into the export folder and checks it against an XSD
  * schema. CreateFile runs the steps in order: it invalidates stored reports that fall in the
  * interval, makes sure the export folder exists, writes the file, and then calls
- * ValidateWithSchema. Validation loads the written file into an XmlDocument, adds the schema from
+ * ValidateWithSchema. When RejectedFolder is set, a report that does not pass is moved there,
+ * together with a text file that holds the reason, and ReportFilePath tells where the report is.
+ * Validation loads the written file into an XmlDocument, adds the schema from
  * the schema folder, and validates with a handler that appends error messages to errorLog, which
  * ErrorLog exposes. The static ExistReport and InvalidateReports run the same database calls for
  * any interval without an instance.
@@ -25,6 +27,18 @@
 		private string fileName;
 		private string filePath;
 
+		/// <summary>
+		/// Added to the full name of a rejected report to name the text file with the reason.
+		/// </summary>
+		private const string rejectionReasonExtension = ".reason.txt";
+
+		/// <summary>
+		/// Full name of the report file. It points into the export folder until the report is
+		/// moved to the rejected folder.
+		/// </summary>
+		private string reportFilePath;
+		private string rejectedFolder;
+
 		private DateTime startInterval;
 		private DateTime endInterval;
 
@@ -43,13 +57,46 @@
 		}
 		
 		/// <summary>
-		/// The file name and export folder are set here, so every later write and validation on
-		/// this instance uses the same path.
+		/// Folder that receives the reports which do not pass validation in CreateFile, including
+		/// those that could not be checked because the schema is missing or invalid. It is created
+		/// when needed. While it is null or empty, which is the default, such reports stay in the
+		/// export folder.
+		/// </summary>
+		public string RejectedFolder
+		{
+			get
+			{
+				return rejectedFolder;
+			}
+			set
+			{
+				rejectedFolder = value;
+			}
+		}
+		
+		/// <summary>
+		/// Where the report file is: in the export folder, or in RejectedFolder after CreateFile
+		/// has moved it there. Before CreateFile runs, this is the path the file will be written
+		/// to.
+		/// </summary>
+		public string ReportFilePath
+		{
+			get
+			{
+				return reportFilePath;
+			}
+		}
+		
+		/// <summary>
+		/// The file name and export folder are set here, so every later write on this instance
+		/// uses the same path. Validation uses it too, unless the report was moved to the
+		/// rejected folder.
 		/// </summary>
 		public ReportingUtils(DateTime startInterval, DateTime endInterval)
 		{
 			fileName = FileUtils.CreateReportingFileName();
 			filePath = FileUtils.GetExportFolder();
+			reportFilePath = filePath + Path.DirectorySeparatorChar + fileName;
 			
 			this.startInterval = startInterval;
 			this.endInterval = endInterval;
@@ -78,11 +125,21 @@
 				di.Create();
 			}
 			
-			WriteReportingFile(filePath + Path.DirectorySeparatorChar + fileName);
-			
+			// The path is set again on every call, because an earlier call may have moved its
+			// file to the rejected folder.
+			this.reportFilePath = filePath + Path.DirectorySeparatorChar + fileName;
+			WriteReportingFile(this.reportFilePath);
+			
+			// The error log may hold text from earlier calls, so only what validation adds after
+			// this point is the reason for a rejection.
+			int errorLogLength = this.ErrorLog.Length;
 			if(!ValidateWithSchema())
 			{
 				this.ReportError(this.ErrorLog);
+				if(!string.IsNullOrEmpty(this.rejectedFolder))
+				{
+					MoveToRejectedFolder(this.ErrorLog.Substring(errorLogLength));
+				}
 			}
 		}
 		
@@ -90,7 +147,7 @@
 		{
 			// Any existing file with the same name is deleted first, so the output holds only what
 			// this call writes.
-			FileInfo fi = new FileInfo(this.filePath + Path.DirectorySeparatorChar + fileName);
+			FileInfo fi = new FileInfo(fileFullPath);
 			if (fi.Exists)
 			{
 				fi.Delete();
@@ -100,6 +157,44 @@
             sw.WriteLine("foerjhipfz[xfb[bsd[fbf[sbf[b[dbf[bd");
 			sw.Close();
         }
+		
+		/// <summary>
+		/// Moves the report from the export folder to the rejected folder and writes the reason
+		/// next to it. A report and a reason left there under the same name are replaced. File
+		/// errors are not caught, so the caller learns that the report was not set aside.
+		/// </summary>
+		private void MoveToRejectedFolder(string reason)
+		{
+			string currentFullPath = Path.GetFullPath(this.reportFilePath);
+			string rejectedFullPath = Path.GetFullPath(this.rejectedFolder + Path.DirectorySeparatorChar + fileName);
+			
+			// When both folders are the same, deleting the target below would delete the report
+			// itself, so the report stays where it is.
+			if(string.Equals(currentFullPath, rejectedFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			
+			DirectoryInfo di = new DirectoryInfo(this.rejectedFolder);
+			if(!di.Exists)
+			{
+				di.Create();
+			}
+			
+			// File.Move throws when the target exists.
+			if(File.Exists(rejectedFullPath))
+			{
+				File.Delete(rejectedFullPath);
+			}
+			File.Move(currentFullPath, rejectedFullPath);
+			this.reportFilePath = rejectedFullPath;
+			
+			using(StreamWriter sw = File.CreateText(rejectedFullPath + rejectionReasonExtension))
+			{
+				sw.WriteLine(reason);
+			}
+			this.AddToLog(string.Format("The report was moved to {0}.", rejectedFullPath));
+		}
 		
 		/// <summary>
 		/// Only Error-severity events add to errorLog. Warnings do not, so a document with only
@@ -151,7 +246,7 @@
 			XmlDocument doc = new XmlDocument();
 			try
 			{
-				doc.Load(this.filePath+Path.DirectorySeparatorChar+fileName);
+				doc.Load(this.reportFilePath);
 			}
 			catch(Exception exc)
 			{
